After the player makes the tutorial swap, the step always holds for a fixed half second before moving on, and board clicks in that time do nothing. Let a board click during the pause finish the step immediately, so quick players are not held up.

Once the swap happens, `done` becomes true and a sequence holding only a 0.5 s interval starts; `onComplete` runs when that interval ends. Nothing keeps a reference to the sequence, and `OnBoardClickAction` has an empty body, so the step cannot react to a player who is ready to go on. The pause is useful as a default, since it gives the guides a moment to disappear, but nothing requires it to be unconditional.

I keep the sequence in a field and let `OnBoardClickAction` complete it. Calling `Complete()` on the tween goes through the same `OnComplete` callback as the natural end, so there is still a single route to `onComplete`. Killing the sequence and invoking `onComplete` by hand would create a second route and make a double call easier to introduce. Shortening the interval for everyone would take the pause away from players who do not click.

The callback clears the field before it invokes `onComplete`. The field is therefore non-null only while the step is waiting: a click before the swap finds null and does nothing, and so does a second click after the step has finished. Clearing it first also covers `onComplete` itself causing another click action. For a swap at 10.0 s and a click at 10.2 s, `onComplete` runs at 10.5 s today and will run at 10.2 s. With no click it runs at 10.5 s in both cases. The header comment promises half a second flatly, so it has to mention the click as well.

Which clicks reach this method is probably decided by the step's click permission check, and I leave that alone. It still has to be checked that the gesture performing the swap does not also raise a click action afterwards, because that would cut the pause every time. A test should pin down that a click before the swap does not complete the step, that a click during the pause completes it exactly once, and that the untouched pause still lasts 0.5 s.

@@ -2,8 +2,8 @@
  * Runs a swap tutorial step. Start masks the board around the model's squares and shows a hand
  * sliding from the secondary position to the primary one, plus a localized bubble. Only the swap
  * between those two positions is allowed, in either order and only once; after it the guides hide
- * and onComplete runs half a second later. MockUserInput performs that swap through
- * PlayerControlManager.
+ * and onComplete runs half a second later, or at once if a board click comes in before that.
+ * MockUserInput performs that swap through PlayerControlManager.
  */
 using System.Collections.Generic;
 using com.calnero.localization;
@@ -29,6 +29,11 @@
         /// onComplete.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// The running delay before onComplete; null before the swap and once the step has
+        /// completed.
+        /// </summary>
+        private Sequence completionDelay;
 
         public void Prepare(TutorialFadeController tutorialFadeController, TutorialArrowController tutorialArrowController, TutorialBubbleController tutorialBubbleController, TutorialSwapHandController tutorialSwapHandController, TutorialDoubleClickHandController tutorialDoubleClickHandController, System.Action onComplete)
         {
@@ -81,13 +86,22 @@
             done = true;
             // A sequence holding only an interval delays onComplete by 0.5 s after the guides are
             // hidden.
-            DOTween.Sequence()
+            completionDelay = DOTween.Sequence()
                 .AppendInterval(0.5f)
-                .OnComplete(() => onComplete());
+                .OnComplete(() =>
+                {
+                    completionDelay = null;
+                    onComplete();
+                });
         }
 
         public void OnBoardClickAction()
         {
+            // A click during the delay ends it early; Complete still runs the OnComplete callback.
+            if (completionDelay != null)
+            {
+                completionDelay.Complete();
+            }
         }
 
         public void OnBoardDoubleClickAction()
